The news list and notice list tests enter a single row each and look only at that row after a rename or a delete. A list page that also renamed or deleted a neighbouring row would pass. The notice details test has a similar gap: the kept document and the removed one have identical content, so the stored bytes cannot show which of them was saved. The tests should prove that each grid command touches only the chosen row, wherever it sits among its neighbours, and that the right document survives. Every existing check must stay.

The two list tests share one shape. Each enters a row, opens the list, puts the row into edit mode, saves a new name or title, and deletes the row. After the delete they ask the database for that one id and expect null. All of this is about the row the test aimed at, and nothing is said about any other row in the same grid.

That matters because the commands are addressed by position. The argument is "edit|" or "delete|" followed by whatever `RowIndex` finds in the rendered page, so the server has to turn a position back into a record. Mistakes in such a mapping tend to show at the edges, on the first or last row, or after a row has gone and the rest have moved up. One seeded row cannot tell those situations apart.

Take a news page that deletes the chosen row and also the one after it. Under the present lines the test enters "Holiday " plus the tag, renames it to "Easter " plus the tag and deletes it. `GetNewDto` gives null for its id, the name is absent from the page, and the test passes. The loss of the second row goes unseen, since the test never enters one.

With three rows the same fault shows. Say "First ", "Second " and "Third ", each with the tag, sit at indexes 4, 5 and 6, and the chosen one is the second. The edit goes out as "edit|5". After the rename and the delete, the faulty page has also taken the third row, so reading it back gives null and the test fails when it touches the stored name. A correct page leaves both neighbours stored as they were entered.

I want the chosen position to vary, so the new cases are theories over 0, 1 and 2: the first, the middle and the last of the rows entered together. I cannot promise that the grid lists them in that order, because the sort is the page's business. Whatever order it uses, the three cases between them aim at each of the three rows, and the row is always found by its name and never by an assumed index.

Once the chosen row is gone, the neighbours are deleted too, one at a time, through the same grid. This serves two ends. It exercises the lookup after the rows have shifted, when an index remembered from an earlier page would point at the wrong record. It also leaves none of these rows behind in the database that the tests share, which keeps the lists short for whichever test runs next.

The order inside that last loop is deliberate. Each neighbour is read back before its own delete, so the second one is read after the first has gone. For news I compare the name and the stop time, for notices the title and the publish date. The new names are built from different words, so none is contained in another and a search by name cannot land on the wrong row.

Between opening the edit row and saving it, the new cases also read the chosen record and expect its old name or title. Entering edit mode should store nothing, and a page that wrote on that step would otherwise be hidden by the update that follows. For notices the custom button is pressed as well, and the link it returns has to carry the chosen notice's id while two other notices are present.

Writing this in the present style would mean repeating the fragile part many times. The list tests keep a `page` variable, pass it to `RowIndex`, build the argument by hand, and must remember when to reassign it. The response to the edit postback is dropped while the one to the update is kept. With loops over several rows, it would be easy to read an index from a stale page and blame the portal for it.

So I put the grid steps into a small private class, `GridDriver`, which opens the list page, remembers the last response, and takes every row index from it. I keep it in this class instead of adding to `PortalSession`, because only these list tests need it and other tests probably lean on that session as it stands. The two existing list tests move onto it with all their assertions, and `list.Page` takes the place of both `page` and `session.Page`.

The requests stay the same. An edit still sends "edit|" and the index, and an update still posts `__EVENTTARGET`, `__EVENTARGUMENT` and the editor fields named by the grid, "$" and the editor id. The one subtle point is the custom button, where `RowIndex` receives "custombutton\\|processOnServerButtonEdit" with the bar escaped. `Regex.Escape` on the plain command gives that same text, and it leaves "edit" and "delete" as they are.

The document gap is separate but of the same kind. The agenda and the draft are both uploaded with the bytes of "1. Budget", and the final check compares the only stored document with those bytes. If the list dropped the draft's name while the save kept the draft's content, the comparison would still hold. The comment there claims more than the check proves.

Giving the draft the text "1. Draft" closes that. The stored bytes must then be those of "1. Budget", and a saved draft fails the comparison. I also keep the page returned by the removal and check it twice: the draft's name must be absent, as today, and the agenda's name must still be listed. That second check catches a list that empties itself when one entry is removed, right at the step that causes it.

One thing still has to be checked when this runs. If either grid pages its rows, three more of them could push one onto a second page, and the lookup by name would then probably fail. The present tests already depend on their row being on the page they open, so the risk is not new, only a little larger, and the clean-up keeps it from growing. I leave the editor ids alone: `ed2` for the news name, `ed1` and `ed2` for the notice's title and date.

@@ -1,10 +1,10 @@
 /*
  * Drives the portal's news, notice, chat, about and error pages through a `PortalSession`, which
  * gets pages and posts their forms, and checks the results both in the returned HTML and in the
- * rows read back through `_portal.Database`. The news and notice tests first seed a row tagged
- * with `_tag`, then log in. They issue grid commands as postbacks whose argument carries the row
- * index that `RowIndex` finds in the rendered page. Each later step uses the page returned by the
- * previous post, so the order of calls inside a test matters. `Label` reads integer counters off
+ * rows read back through `_portal.Database`. The news and notice tests first seed rows tagged
+ * with `_tag`, then log in. On the list pages they work through `GridDriver`, which issues grid
+ * commands as postbacks whose argument carries the row index that `RowIndex` finds in the page
+ * returned last, so the order of calls inside a test matters. `Label` reads integer counters off
  * the About page.
  */
 using System;
@@ -63,28 +63,57 @@
             var news = new NewDto { Name = "Holiday " + _tag, Start = new DateTime(2025, 4, 1), Stop = new DateTime(2025, 4, 30, 23, 59, 59) };
             // The add fills `news.IdNews`, which the assertions below use to find the row.
             _portal.Database.AddNewDto(news);
-            const string grid = Main + "ASPxGridView1";
-
-            var session = new PortalSession().LogIn();
-            string page = session.Get("News/NewList.aspx");
-            Assert.Contains(news.Name, page);
-            Assert.Contains("NewDetails.aspx?idNews=" + news.IdNews, page);
-
-            // "edit|n" puts grid row n into edit mode. n is looked up by the item's name because
-            // other rows may sit before it.
-            session.PostBack(grid, "edit|" + RowIndex(page, news.Name, "edit"));
-            // The "update" command saves the edit row, with editor `ed2` carrying the new name.
-            page = session.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = grid, ["__EVENTARGUMENT"] = "update", [grid + "$ed2"] = "Easter " + _tag });
+
+            var list = new GridDriver(new PortalSession().LogIn(), "News/NewList.aspx", Main + "ASPxGridView1");
+            Assert.Contains(news.Name, list.Page);
+            Assert.Contains("NewDetails.aspx?idNews=" + news.IdNews, list.Page);
+
+            // The row is looked up by the item's name because other rows may sit before it.
+            list.Edit(news.Name);
+            // Editor `ed2` carries the new name.
+            list.Update(new Dictionary<string, string> { ["ed2"] = "Easter " + _tag });
             // The rename is checked in the database, not only in the returned page.
             Assert.Equal("Easter " + _tag, _portal.Database.GetNewDto(news.IdNews).Name);
 
             // The index is taken again from the page returned by the update, since the renamed row
             // can now sit at another position.
-            session.PostBack(grid, "delete|" + RowIndex(page, "Easter " + _tag, "delete"));
+            list.Delete("Easter " + _tag);
             Assert.Null(_portal.Database.GetNewDto(news.IdNews));
-            // `session.Page` holds the response of the last postback, here the grid after the
-            // delete.
-            Assert.DoesNotContain("Easter " + _tag, session.Page);
+            Assert.DoesNotContain("Easter " + _tag, list.Page);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewListCommandsTouchOnlyTheChosenRow(int chosen)
+        {
+            List<NewDto> others = new[] { "First ", "Second ", "Third " }
+                .Select(name => new NewDto { Name = name + _tag, Start = new DateTime(2025, 4, 1), Stop = new DateTime(2025, 4, 30, 23, 59, 59) })
+                .ToList();
+            others.ForEach(item => _portal.Database.AddNewDto(item));
+            NewDto target = others[chosen];
+            others.RemoveAt(chosen);
+
+            var list = new GridDriver(new PortalSession().LogIn(), "News/NewList.aspx", Main + "ASPxGridView1");
+            list.Edit(target.Name);
+            // Opening the edit row stores nothing yet.
+            Assert.Equal(target.Name, _portal.Database.GetNewDto(target.IdNews).Name);
+            list.Update(new Dictionary<string, string> { ["ed2"] = "Renamed " + _tag });
+            Assert.Equal("Renamed " + _tag, _portal.Database.GetNewDto(target.IdNews).Name);
+            Assert.All(others, item => Assert.Equal(item.Name, _portal.Database.GetNewDto(item.IdNews).Name));
+
+            list.Delete("Renamed " + _tag);
+            Assert.Null(_portal.Database.GetNewDto(target.IdNews));
+            // The neighbours are stored as entered, and each is found again at its new position.
+            foreach (NewDto item in others)
+            {
+                NewDto stored = _portal.Database.GetNewDto(item.IdNews);
+                Assert.Equal(item.Name, stored.Name);
+                Assert.Equal(item.Stop, stored.Stop);
+                list.Delete(item.Name);
+                Assert.Null(_portal.Database.GetNewDto(item.IdNews));
+            }
         }
 
         [Fact]
@@ -120,28 +149,63 @@
         {
             var warning = new WarningDto { Title = "Drill " + _tag, Description = "Fire drill", PublishDate = new DateTime(2025, 6, 2) };
             _portal.Database.AddWarningDto(warning);
-            const string grid = Main + "ASPxGridViewWarnings";
-
-            var session = new PortalSession().LogIn();
-            string page = session.Get("Warnings/WarningList.aspx");
-            Assert.Contains(warning.Title, page);
-
-            session.PostBack(grid, "edit|" + RowIndex(page, warning.Title, "edit"));
+
+            var list = new GridDriver(new PortalSession().LogIn(), "Warnings/WarningList.aspx", Main + "ASPxGridViewWarnings");
+            Assert.Contains(warning.Title, list.Page);
+
+            list.Edit(warning.Title);
             // Editor `ed1` takes the title and `ed2` the publish date. Both must change for the
             // assertions below to pass.
-            page = session.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = grid, ["__EVENTARGUMENT"] = "update", [grid + "$ed1"] = "Evacuation " + _tag, [grid + "$ed2"] = "2025-06-09" });
+            list.Update(new Dictionary<string, string> { ["ed1"] = "Evacuation " + _tag, ["ed2"] = "2025-06-09" });
             WarningDto stored = _portal.Database.GetWarningDto(warning.IdWarnings);
             Assert.Equal("Evacuation " + _tag, stored.Title);
             Assert.Equal(new DateTime(2025, 6, 9), stored.PublishDate);
 
             // The custom button "processOnServerButtonEdit" makes the server answer with a link to
             // the notice's details page.
-            page = session.PostBack(grid, "custombutton|processOnServerButtonEdit|" + RowIndex(page, "Evacuation " + _tag, "custombutton\\|processOnServerButtonEdit"));
-            Assert.Contains("WarningDetails.aspx?idWarning=" + warning.IdWarnings, page);
+            list.Press("processOnServerButtonEdit", "Evacuation " + _tag);
+            Assert.Contains("WarningDetails.aspx?idWarning=" + warning.IdWarnings, list.Page);
 
             // The delete row index comes from the page returned by the custom button postback.
-            session.PostBack(grid, "delete|" + RowIndex(page, "Evacuation " + _tag, "delete"));
+            list.Delete("Evacuation " + _tag);
             Assert.Null(_portal.Database.GetWarningDto(warning.IdWarnings));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WarningListCommandsTouchOnlyTheChosenRow(int chosen)
+        {
+            List<WarningDto> others = new[] { "First ", "Second ", "Third " }
+                .Select(title => new WarningDto { Title = title + _tag, Description = "Fire drill", PublishDate = new DateTime(2025, 6, 2) })
+                .ToList();
+            others.ForEach(item => _portal.Database.AddWarningDto(item));
+            WarningDto target = others[chosen];
+            others.RemoveAt(chosen);
+
+            var list = new GridDriver(new PortalSession().LogIn(), "Warnings/WarningList.aspx", Main + "ASPxGridViewWarnings");
+            list.Edit(target.Title);
+            // Opening the edit row stores nothing yet.
+            Assert.Equal(target.Title, _portal.Database.GetWarningDto(target.IdWarnings).Title);
+            list.Update(new Dictionary<string, string> { ["ed1"] = "Renamed " + _tag, ["ed2"] = "2025-06-09" });
+            Assert.Equal("Renamed " + _tag, _portal.Database.GetWarningDto(target.IdWarnings).Title);
+            Assert.All(others, item => Assert.Equal(item.Title, _portal.Database.GetWarningDto(item.IdWarnings).Title));
+
+            list.Press("processOnServerButtonEdit", "Renamed " + _tag);
+            Assert.Contains("WarningDetails.aspx?idWarning=" + target.IdWarnings, list.Page);
+
+            list.Delete("Renamed " + _tag);
+            Assert.Null(_portal.Database.GetWarningDto(target.IdWarnings));
+            // The neighbours are stored as entered, and each is found again at its new position.
+            foreach (WarningDto item in others)
+            {
+                WarningDto stored = _portal.Database.GetWarningDto(item.IdWarnings);
+                Assert.Equal(item.Title, stored.Title);
+                Assert.Equal(item.PublishDate, stored.PublishDate);
+                list.Delete(item.Title);
+                Assert.Null(_portal.Database.GetWarningDto(item.IdWarnings));
+            }
         }
 
         [Fact]
@@ -162,9 +226,13 @@
             // An upload with no other fields. The response lists the file name in the page's
             // document list.
             Assert.Contains("agenda-" + _tag + ".txt", session.PostFile(new Dictionary<string, string>(), Main + "UploadControl", "agenda-" + _tag + ".txt", agenda));
-            // A document uploaded and removed again before the save is not stored.
-            string draft = session.PostFile(new Dictionary<string, string>(), Main + "UploadControl", "draft-" + _tag + ".txt", agenda);
-            Assert.DoesNotContain("draft-" + _tag, session.PostBack(Main + "ASPxGridView1", "delete|" + RowIndex(draft, "draft-" + _tag, "delete")));
+            // A document uploaded and removed again before the save is not stored. Its bytes differ
+            // from the agenda's, so the stored row shows which of the two was kept.
+            byte[] discarded = System.Text.Encoding.UTF8.GetBytes("1. Draft");
+            string draft = session.PostFile(new Dictionary<string, string>(), Main + "UploadControl", "draft-" + _tag + ".txt", discarded);
+            string listed = session.PostBack(Main + "ASPxGridView1", "delete|" + RowIndex(draft, "draft-" + _tag, "delete"));
+            Assert.DoesNotContain("draft-" + _tag, listed);
+            Assert.Contains("agenda-" + _tag + ".txt", listed);
             // Saves with the new employee ticked in the tree, so that employee becomes the
             // notice's only recipient.
             string page = session.Post(new Dictionary<string, string>
@@ -182,8 +250,8 @@
             Assert.Equal("Team meeting at 10:00", stored.Description);
             EmployeeWarningDto recipient = Assert.Single(_portal.Database.GetEmployeeWarningListDtoByWarning(stored.IdWarnings));
             Assert.Equal(employee.IdEmployees, recipient.IdEmployees);
-            // Exactly one stored document, with the agenda's bytes, so the removed draft was not
-            // saved.
+            // Exactly one stored document, with the agenda's bytes and not the draft's, so the
+            // removed draft was not saved.
             Assert.Equal(agenda, Assert.Single(_portal.Database.GetWarningDocumentListDtoByWarning(stored.IdWarnings)).DocumentBytes);
             // Opened again, the notice shows its recipient ticked in the tree.
             string edit = session.Get("Warnings/WarningDetails.aspx?idWarning=" + stored.IdWarnings);
@@ -270,6 +338,54 @@
         /// </summary>
         private string DatabaseFile => Path.Combine(_portal.Root, "001_time", "App_Data", "timetrack.db");
 
+        /// <summary>
+        /// Opens a list page and issues the commands of its grid. Rows are named by a text they
+        /// show, and their index is always taken from the page returned last.
+        /// </summary>
+        private sealed class GridDriver
+        {
+            private readonly PortalSession _session;
+            private readonly string _grid;
+
+            public GridDriver(PortalSession session, string path, string grid)
+            {
+                _session = session;
+                _grid = grid;
+                Page = session.Get(path);
+            }
+
+            /// <summary>
+            /// The HTML returned by the opening request or by the last command.
+            /// </summary>
+            public string Page { get; private set; }
+
+            public void Edit(string row) => Send("edit", row);
+
+            public void Delete(string row) => Send("delete", row);
+
+            public void Press(string button, string row) => Send("custombutton|" + button, row);
+
+            /// <summary>
+            /// Saves the row in edit mode. The keys are editor ids such as `ed1`.
+            /// </summary>
+            public void Update(Dictionary<string, string> editors)
+            {
+                var fields = new Dictionary<string, string> { ["__EVENTTARGET"] = _grid, ["__EVENTARGUMENT"] = "update" };
+                foreach (KeyValuePair<string, string> editor in editors)
+                {
+                    fields[_grid + "$" + editor.Key] = editor.Value;
+                }
+                Page = _session.Post(fields);
+            }
+
+            private void Send(string command, string row)
+            {
+                // `RowIndex` takes the command as a pattern, so the bar in "custombutton|..." is
+                // escaped there and sent as it is in the argument.
+                Page = _session.PostBack(_grid, command + "|" + RowIndex(Page, row, Regex.Escape(command)));
+            }
+        }
+
         private static int Label(string page, string id)
         {
             // Finds the element with this id and captures an optional minus and digits up to the
